The mDNS wire details in the discovery server are hard to read and easy to get wrong. The multicast group and port are spelled out separately for joining and for sending, record types appear as bare numbers in different notations, and the query builder mixes a reversed count with byte-swapped literals that are only correct on a little-endian host. Please tidy this so each protocol value is stated once and the query fields are written in network order on any host. On little-endian machines the query bytes must stay identical, and parsing must behave as it does now.

The same few protocol facts are scattered through this class. Start binds to port 5353 and joins the group by parsing its address from a literal, and SendQuery parses the same literal again and repeats the port when it builds the destination endpoint. Nothing ties those together. If one is mistyped during an unrelated change, the code still compiles, and discovery quietly listens in one place and asks in another.

The record types have the same problem in a less obvious form. Parse_mDNSAnswer compares the type with 12 and 1, the additional-record check in the receive path compares with 0x01, and the query builder writes the PTR type as 0x0c00. Those are two numbers in three notations. Trailing comments explain some of them, but a reader still has to work out that 0x0c00 and 12 are meant to be the same value.

That last literal is the real awkwardness. The builder relies on BitConverter, which emits bytes in the host's own order, while DNS wants the high byte first. The present code compensates in two different ways: the question count is passed through Reverse, and the type and class are written as constants whose bytes are already swapped. Both tricks work only on a little-endian host, and the comments have to say so. The cause is that there is no single operation meaning "append this 16-bit field in network order".

So I want one small private helper that appends a UInt16 by shifting: high byte, then low byte. Shifts act on the value and not on its memory layout, so the host's byte order drops out of the question. Every header field and both trailing question fields can then go through it with their natural values. The comments about little-endian hosts become unnecessary, and the header comment only needs to describe the order of the fields.

I considered IPAddress.HostToNetworkOrder, since System.Net is already in use here. It works on signed shorts, though, so each call would need a cast on the way in and would still go through BitConverter on the way out. Keeping BitConverter and testing its endianness flag would also be correct, but it adds a branch that almost nobody would exercise. Two Add calls on the list are shorter than either and can be checked by eye.

For the shared values, private constants next to danteServiceName fit the file's existing habit. The port, the two record types and the class can be const. The group address has to be a static readonly field because IPAddress is not a compile-time constant. I keep the address and the port separate and do not share a ready-made endpoint: binding needs the port with a local address, joining needs only the group, and an IPEndPoint has settable properties, so one shared instance is not something I want to hand around. Sending still creates its endpoint from the two values.

Take the header with two questions. Today, on a little-endian host, GetBytes gives 02 00 and Reverse turns it into 00 02. With the helper, 2 shifted right by eight is 00 and the low byte is 02, so the result is 00 02 again. For the type, the present 0x0c00 comes out as 00 0C, and 12 through the helper also gives 00 0C. The class goes from 0x0100 to plain 1, and both yield 00 01. The zero fields are two zero bytes either way.

On a big-endian host the results differ, and that is the one intended change on the wire. There, GetBytes for a count of two already gives 00 02, and Reverse spoils it into 02 00, which announces 512 questions. The type would go out as 0C 00, or 3072, which is not PTR. After the change both fields come out right. Such hosts are probably rare for this program, but correctness there comes free with the simpler code.

Parsing keeps its behaviour because only the spelling of the comparisons changes. A type of 12 still reads a domain name, a type of 1 still reads an address from dataLength bytes, and anything else still falls through to the raw data branch. The additional-record condition still requires an A record whose name without ".local" equals the answer's domain name. The cast of the question count to UInt16 stays as well, so an absurdly long list is truncated exactly as before.

A useful test would capture the datagram for a known list of questions and compare it byte for byte, checking that the header is twelve bytes with the count in the fifth and sixth, and that each question ends in 00 0C 00 01. An empty list should still produce just the header with a zero count. On the receiving side, a response carrying a PTR answer and a matching A record should still report the A record's address.

@@ -34,6 +34,17 @@
         /// </summary>
         private const string danteServiceName = "_netaudio-arc._udp.local";
 
+        /// <summary>
+        /// Port and multicast group that the sockets listen on and that queries are sent to.
+        /// </summary>
+        private const int mdnsPort = 5353;
+        private static readonly IPAddress mdnsGroup = IPAddress.Parse("224.0.0.251");
+
+        // DNS record types and class, as plain values rather than in wire byte order.
+        private const UInt16 recordTypeA = 1;
+        private const UInt16 recordTypePtr = 12;
+        private const UInt16 recordClassIn = 1;
+
         private readonly List<UdpClient> sockets = new List<UdpClient> ();
 
         public TimeSpan MdnsBroadcastInterval { get; private set; }
@@ -103,10 +114,10 @@
                             // listeners on the same host.
                             soc.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                             soc.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ExclusiveAddressUse, false);
-                            soc.Client.Bind(new IPEndPoint(address.Address, 5353));
+                            soc.Client.Bind(new IPEndPoint(address.Address, mdnsPort));
                             // Passing the local address picks the interface that joins the group,
                             // so each adapter gets its own membership.
-                            soc.JoinMulticastGroup(IPAddress.Parse("224.0.0.251"), address.Address);
+                            soc.JoinMulticastGroup(mdnsGroup, address.Address);
                             soc.BeginReceive(new AsyncCallback(ReceiveCallback), soc);
                             sockets.Add(soc);
                         }
@@ -143,14 +154,14 @@
         {
 
             List<byte> data = new List<byte>();
-            // DNS header: ID and flags are zero; the question count is reversed into big-endian on
-            // a little-endian host, and the three record counts are zero.
-            data.AddRange(BitConverter.GetBytes((UInt16)0));
-            data.AddRange(BitConverter.GetBytes((UInt16)0));
-            data.AddRange(BitConverter.GetBytes((UInt16)Questions.Count()).Reverse()); //Questions
-            data.AddRange(BitConverter.GetBytes((UInt16)0));
-            data.AddRange(BitConverter.GetBytes((UInt16)0));
-            data.AddRange(BitConverter.GetBytes((UInt16)0));
+            // DNS header: ID and flags are zero, then comes the question count, and the three
+            // record counts are zero.
+            AppendUInt16(data, 0);
+            AppendUInt16(data, 0);
+            AppendUInt16(data, (UInt16)Questions.Count()); //Questions
+            AppendUInt16(data, 0);
+            AppendUInt16(data, 0);
+            AppendUInt16(data, 0);
 
             foreach (string question in Questions)
             {
@@ -164,13 +175,21 @@
                     data.Add((byte)bytes.Length);
                     data.AddRange(bytes);
                 }
-                // On a little-endian host these write 00 0C and 00 01, which is QTYPE 12 (PTR) and
-                // QCLASS 1 (IN) in network order.
-                data.AddRange(BitConverter.GetBytes((UInt16)0x0c00));
-                data.AddRange(BitConverter.GetBytes((UInt16)0x0100));
-            }
-
-            sockets?.ForEach(a => a.Send(data.ToArray(), data.Count, new IPEndPoint(IPAddress.Parse("224.0.0.251"), 5353)));
+                AppendUInt16(data, recordTypePtr); // QTYPE
+                AppendUInt16(data, recordClassIn); // QCLASS
+            }
+
+            sockets?.ForEach(a => a.Send(data.ToArray(), data.Count, new IPEndPoint(mdnsGroup, mdnsPort)));
+        }
+
+        /// <summary>
+        /// Appends a 16-bit field high byte first, which is DNS network order, whatever the byte
+        /// order of the host.
+        /// </summary>
+        private static void AppendUInt16(List<byte> data, UInt16 value)
+        {
+            data.Add((byte)(value >> 8));
+            data.Add((byte)(value & 0xFF));
         }
 
         private class MdnsAnswer
@@ -200,10 +219,10 @@
             a.TimeToLive = (UInt32)p.ReadInt();
             var dataLength = p.ReadShort();
 
-            if (a.Type == 12)
-                a.DomainName = p.ReadDomain();        // PTR
-            else if (a.Type == 1)
-                a.HostAddress = new IPAddress(p.ReadBytes(dataLength)); // A
+            if (a.Type == recordTypePtr)
+                a.DomainName = p.ReadDomain();
+            else if (a.Type == recordTypeA)
+                a.HostAddress = new IPAddress(p.ReadBytes(dataLength));
             else
                 a.RData = p.ReadBytes(dataLength);    // Raw Data
 
@@ -293,7 +312,7 @@
                                 numAdditional -= 1;
                                 // An A record named "Amp1.local" reduces to "Amp1" and matches, so
                                 // its address replaces the sender's address for this device.
-                                if (additional.Type == 0x01 && dnsAnswer?.DomainName == additional.Name.Replace(".local", ""))
+                                if (additional.Type == recordTypeA && dnsAnswer?.DomainName == additional.Name.Replace(".local", ""))
                                 {
                                     dnsAnswer.HostAddress = additional.HostAddress;
                                 }
